An owner that watches one node on several TCP ports can only be given one port at a time, so callers repeat the node ID, the display endpoint and both check settings for every port. Let callers hand over all the ports of a node together, both when creating the owner and later, so the settings cannot drift apart between ports.

Today the file's own summary states the limit: each constructor overload that takes endpoint details adds exactly one address, and anything further is left to the caller. The TCP form at the end builds one EndpointAddress from one inTCPPortInfo, assigns DNSRecoveryType and CheckFQDNType, and appends it. For a node with several ports, the caller therefore has to construct with the first port and then repeat the same arguments for each of the others. Nothing ties those repetitions together, so one port can easily end up with a different FQDN check from its neighbour.

I want one constructor and one method that take a sequence of ports with a single set of node details and check settings. The method, AddAddresses, loops and calls the existing single-port AddAddress, so the back-reference to the owner and the copying of the two settings stay in one place. The constructor chains to the two-argument one and then calls AddAddresses. I considered letting a single address hold several ports, but that would change what an EndpointAddress means. The watch classes take the owner's list as an array of addresses, so one entry per port fits what they already consume.

Take node "N1", display endpoint "db01" and ports 5432 and 5433. Under the present code, constructing with the first port leaves EndpointAddressList.Count at 1, and a second call with the same node and settings is needed to bring it to 2. With the new constructor, a list holding both ports gives a Count of 2 straight away, 5432 first, and both entries carry the same two settings. An empty list gives a Count of 0, exactly what the two-argument constructor gives. The endpoint classes already test for a non-zero count, so I expect such an owner to be passed over there.

The parameter is IEnumerable, so an array or a List works equally well. I use a separate method name, which leaves every existing AddAddress call resolving as it does now. The constructor does share its name with the single-port one: an argument typed as TCPPortInfo still picks the old overload, but a bare null literal in that position would no longer compile without a cast. I accept that, since a null port is hardly a sensible thing to pass. A null sequence fails at the foreach before any address is added, and I add no special handling for it.

The summary at the top has to change too, because "exactly one address" stops being true for every overload. A test should pin down that two ports yield two addresses in the given order, each with the chosen DNSRecoveryType and CheckFQDNType and each pointing back to the same owner. It should also show that an empty sequence yields none, and that AddAddresses on an owner that already has an address appends after it instead of replacing it.

@@ -2,7 +2,8 @@
  * Keeps one owner's ID and code together with the endpoint addresses that belong to it. Every
  * constructor stores the ID and code and starts with an empty address list. The overloads that
  * take endpoint details then add exactly one address through the AddAddress overload with the same
- * parameters, and callers can append more addresses later. Each address is created with a
+ * parameters, except the one that takes a sequence of TCP ports: it adds one address per port
+ * through AddAddresses. Callers can append more addresses later. Each address is created with a
  * reference back to this owner. The settings-taking overloads copy their check choices onto the
  * address before it is stored.
  */
@@ -134,5 +135,29 @@
             localEndpointAddress.CheckFQDNType = inCheckFQDNType;
             m_EndpointAddressList.Add(localEndpointAddress);
         }
+
+        /// <summary>
+        /// For one node watched on several TCP ports. Each port becomes an address of its own, and
+        /// all of them carry the same check settings.
+        /// </summary>
+        public EndpointOwner(string inOwnerID, string inOwnerCD,
+                             string inNodeID, string inForDisplayEndpoint,
+                             IEnumerable<lorrevia.com.UCS.Monitor.TCPPortInfo> inTCPPortInfos,
+                             DNSRecoveryTypeCode inDNSRecoveryType, CheckMethod.CheckFQDNTypeCode inCheckFQDNType)
+            : this(inOwnerID, inOwnerCD)
+        {
+            AddAddresses(inNodeID, inForDisplayEndpoint, inTCPPortInfos, inDNSRecoveryType, inCheckFQDNType);
+        }
+
+        public void AddAddresses(string inNodeID, string inForDisplayEndpoint,
+                                 IEnumerable<lorrevia.com.UCS.Monitor.TCPPortInfo> inTCPPortInfos,
+                                 DNSRecoveryTypeCode inDNSRecoveryType, CheckMethod.CheckFQDNTypeCode inCheckFQDNType)
+        {
+            // Addresses are appended in the order of the ports; an empty sequence adds nothing.
+            foreach (lorrevia.com.UCS.Monitor.TCPPortInfo localTCPPortInfo in inTCPPortInfos)
+            {
+                AddAddress(inNodeID, inForDisplayEndpoint, localTCPPortInfo, inDNSRecoveryType, inCheckFQDNType);
+            }
+        }
     }
 }
